A handler that cares about only a few properties of a changed object has to ask about them one at a time, and the web-service notification it extracts always carries every change in the event. Let callers work with several property names in one go: ask whether any of them changed, fetch just the matching changes in name order, and extract a notification limited to them. Names that did not change are simply left out, and a repeated name counts once. Existing members and the full notification must behave exactly as they do now.

The event args answer questions about one property at a time. Contains takes a single propertyName and the indexer returns a single change. The other view is ChangedProperties, which hands back everything. Between one and all there is nothing, although the usual listener cares about a small fixed group of names.

Callers already work around this. One handler in the program tests for "Enabled" or "Online" by writing Contains twice, and another strings three calls together for "IPAddress", "PortNumber" and "PollPeriod". Others loop over ChangedProperties, some of them with a filter on top. None of that is broken, but each handler rebuilds the same small piece of logic around the event.

The notification is where the gap costs more than typing. ExtractWSNotification takes a sender and a culture, then walks _changedProps.Values from start to end. There is no way to say which names matter, so an event with many changes always becomes a notification with many entries. A receiver interested in two properties gets all of them and has to discard the rest, and the caller cannot prevent it without taking the parallel arrays apart afterwards and keeping them aligned by hand.

I want three additions built on one idea, a set of names. ContainsAny says whether at least one of them changed. GetChangedProperties returns the matching changes as an array. A second ExtractWSNotification takes a string array as a third argument and builds the notification from the matching changes only. The last two share a private SelectChanges, so they cannot disagree about what matches.

The matching rule is the point I care about most. It would be easy to walk the stored changes and test each Property against a HashSet of requested names, but that brings in a second definition of equality: the set compares ordinally, while the SortedList uses its own comparer. To stay in step with Contains and the indexer, SelectChanges goes through the indexer for every requested name. Whatever Contains finds, the selection finds too, and a name with no entry reads as null and is skipped.

Order and duplicates follow from where the hits are collected. I put them into a fresh SortedList keyed by change.Property, not into a plain List. The result therefore comes out in name order, which is what ChangedProperties promises, and the order in which the caller writes the names has no effect. A name given twice overwrites its own entry, so it appears once. With a plain list I would need a sort and a duplicate check to reach the same place.

Take an event with changes to "Description", "Enabled" and "Online". Today ExtractWSNotification(sender, culture) gives three entries in Properties and three in Values, and that stays so. With the new third argument set to "Online", "IPAddress", "Online", "Enabled", the selection holds "Enabled" and "Online", so Properties has exactly those two in that order and Values has their two matching entries. "IPAddress" leaves no trace, because the indexer returns null for it.

On the same event, the test that is written today as Contains("Enabled") || Contains("Online") is true, and ContainsAny("Enabled", "Online") is true as well. It stops at the first hit, just as the || chain does. ContainsAny("IPAddress", "PortNumber") is false, and GetChangedProperties with those two names returns an array of length zero, not null, so a foreach over it needs no guard.

For the notification itself I do not want two copies of the loop. The existing body becomes a private BuildWSNotification that receives the list to flatten, and both public overloads call it, one with _changedProps and the other with the selection. Only the null test and the head of the foreach switch from the field to the parameter. The remark that index i of Properties matches index i of Values holds for a subset too, since names and values are still appended in the same pass. The type name passed to the WSNotification constructor still comes from this.GetType(), so a derived event reports itself as before.

The present code tolerates a missing _changedProps: it skips the arrays and still returns a notification. I keep that for the limited form by letting SelectChanges return null when the field is null, which the same null test in BuildWSNotification then handles. An empty name array is a different case and must not be read as "everything". It selects nothing, so both arrays come out empty. A null name inside the array throws from the SortedList lookup, which is what Contains does with a null propertyName. I see no reason to be more lenient for a group than for a single name.

Compatibility looks safe. The two-argument ExtractWSNotification keeps its signature, which is probably the one IWSNotification demands, and the new overload requires its third argument, so no present call can bind to it by accident. I make that argument a plain string array and not params for the same reason: a call with two arguments should have only one reading. Code holding the object as IWSNotification does not get the limited form, and I leave the interface alone because that would probably touch other implementers. No field is added, so the serialized shape of the event is unchanged. It still has to be checked that no derived class already declares a member called ContainsAny or GetChangedProperties.

Tests should use an event with three changes built in non-alphabetical order. They should pin that the two-argument extraction still returns all three, that the limited one returns only the requested names in name order with values aligned, and that a repeated name appears once while an unknown one is ignored. An empty array should give empty Properties and Values. For ContainsAny, one hit among several misses is true, all misses is false, and no names at all is false. The opening comment also needs to mention the new lookups, since it describes how changes are found and flattened.

@@ -1,8 +1,10 @@
 /*
  * Event arguments reporting property changes made under a transaction identifier. Each constructor
  * indexes its input by property name in a SortedList, so ChangedProperties returns the changes in
- * name order. The indexer and Contains look changes up by name. ExtractWSNotification flattens the
- * changes into parallel arrays of property names and new values for a web-service notification.
+ * name order. The indexer and Contains look changes up by name; ContainsAny and GetChangedProperties
+ * do so for several names at once. ExtractWSNotification flattens the changes, either all of them or
+ * only those to given properties, into parallel arrays of property names and new values for a
+ * web-service notification.
  */
 namespace LanneDex.CrossFire.Common.Core
 {
@@ -82,12 +84,36 @@
         }
 
         /// <summary>
+        /// The changes to the given properties, in name order. Names that did not change are left out.
+        /// </summary>
+        public PropertyChangedEventArgs[] GetChangedProperties(params string[] propertyNames)
+        {
+            SortedList selected = SelectChanges(propertyNames);
+            PropertyChangedEventArgs[] returnValue = new PropertyChangedEventArgs[selected.Count];
+            selected.Values.CopyTo(returnValue, 0);
+            return returnValue;
+        }
+
+        /// <summary>
         /// Determines if this event represents a change to the given property.
         /// </summary>
         public bool Contains(string propertyName)
         {
             // A missing key reads as null and gives false; a null propertyName throws instead.
             return (_changedProps[propertyName] == null) ? false : true;
+        }
+
+        /// <summary>
+        /// Determines if this event represents a change to at least one of the given properties.
+        /// </summary>
+        public bool ContainsAny(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                if (Contains(propertyName))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -101,14 +127,31 @@
             }
         }
 
+        /// <summary>
+        /// Extracts a notification that carries every change in this event.
+        /// </summary>
         public WSNotification ExtractWSNotification(INotifier sender, CultureInfo culture)
+        {
+            return BuildWSNotification(sender, _changedProps);
+        }
+
+        /// <summary>
+        /// Extracts a notification that carries only the changes to the given properties. An empty
+        /// array selects no changes, not all of them.
+        /// </summary>
+        public WSNotification ExtractWSNotification(INotifier sender, CultureInfo culture, string[] propertyNames)
+        {
+            return BuildWSNotification(sender, SelectChanges(propertyNames));
+        }
+
+        private WSNotification BuildWSNotification(INotifier sender, SortedList changes)
         {
             WSNotification updatedValues = new WSNotification(sender.NotificationObject, this.GetType().FullName);
             List<string> properties = new List<string>();
             List<object> values = new List<object>();
-            if (_changedProps != null)
+            if (changes != null)
             {
-                foreach (PropertyChangedEventArgs eventArg in _changedProps.Values)
+                foreach (PropertyChangedEventArgs eventArg in changes.Values)
                 {
                     // Names and values are appended in the same loop, so index i of Properties
                     // always matches index i of Values.
@@ -125,5 +168,26 @@
             updatedValues.NotificationObject = sender.NotificationObject;
             return updatedValues;
         }
+
+        /// <summary>
+        /// Picks the changes to the given properties. Names are looked up through the indexer, so
+        /// they match exactly when Contains would find them.
+        /// </summary>
+        private SortedList SelectChanges(string[] propertyNames)
+        {
+            // With no list to select from, the notification leaves its arrays unset.
+            if (_changedProps == null)
+                return null;
+
+            // Keyed by property again: the result is in name order and a repeated name counts once.
+            SortedList selected = new SortedList();
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChangedEventArgs change = this[propertyName];
+                if (change != null)
+                    selected[change.Property] = change;
+            }
+            return selected;
+        }
     }
 }
